A caller that pauses a worker never learns when the pause takes effect. doPause returns at once, while the worker goes on until its next checkpoint, so log files or session data may still be changing when the caller believes the work stands still. Cancelling already tells interested objects once the worker has acted; pausing should offer the same. A caller should be able to name an object to be told, once per request, when the worker has really stopped, and to ask how far a pause has got. A pause withdrawn before it takes effect sends no notice. Existing pause, resume and cancel calls keep working as they do.

Pausing here is cooperative. doPause sets pauseRequested under the monitor and returns void; the worker acts on that flag only when it reaches handlePauseRequest, where it waits. Between those two moments the worker is still running, for as long as the stretch of work between two checkpoints takes. AppExportWorkerThread calls handlePauseAndCancelRequest itself, so the length of that stretch is decided by the subclass and not by this class.

The trouble is that nothing records the second moment. handlePauseRequest goes straight from testing pauseRequested to instancehelper_wait and leaves no trace that it got there. A caller holding the worker therefore knows that a pause was asked for, but not that it is in force. Anything it does on the strength of the pause, such as reading a half-written log, is a guess about timing.

Cancel does not have this gap. checkCancelRequest moves cancelState from 2 to 3 when the worker acts, and then gives each IAppEventHandler in cancelListeners an AppEvent. So the class already has a way of saying that a request has been honoured, with numbers for requested and done. The natural step is to give pause the same shape, so that someone who knows one half knows the other.

I therefore add a form of doPause that takes an object and returns the pause state, and a getPauseState to read that state later. The numbers are those of cancelState: 0 when no pause is pending, 2 when one is requested, 3 when the worker has stopped for it. The existing doPause without an argument stays as it is, and the new form calls it, so a subclass that overrides the plain one still takes part.

The alternative I consider is a blocking call that waits until the worker has stopped. It would need a second kind of waiter on this monitor, and doResume wakes with a single notify, which could then reach the wrong thread. It would also need a timeout and a rule for a worker that ends without another checkpoint. A listener avoids all of that, suits a caller that must not block, and leaves the notify correct as it stands.

For the state I keep a separate boolean, pauseReached, which only the worker changes once the object is constructed. I do not let doResume clear it. Take a doResume followed at once by another doPause, before the worker has regained the monitor: the worker never leaves its loop, so it is still stopped, and the state rightly reads 3 again. In between, with pauseRequested false, getPauseState gives 0 whatever pauseReached holds, because it tests the request first.

Take a busy worker and a handler h. Today doPause() sets pauseRequested to true, the worker later enters the wait, and h hears nothing at either point. With the new form, doPause(h) returns 2 while the worker is busy. At the next checkpoint pauseReached becomes true, h receives one AppEvent, and getPauseState called from inside h gives 3. After doResume it gives 0.

Now take a second handler m that asks while the worker already stands still. doPause(m) returns 3 and does not record m, since the moment it wants to hear about has passed and the return value says so. Both the test and the recording happen under the monitor, so there is no gap in which m is neither recorded nor told through the result.

Telling the listeners has to fit into the loop. I take the list into a local, clear the field, tell everyone, and let the loop test pauseRequested again before waiting. That matters because a handler runs on the worker's own thread and may call doResume; the monitor is reentrant, so the call gets through and the worker goes on instead of sleeping with nobody left to wake it. Clearing the field first also gives each request exactly one notice, however often the wait wakes up.

The existing catch swallows a java.lang.Exception around the wait and goes round again. I keep the telling inside that try, so such an exception from a handler does not unwind the work merely because somebody asked for a pause; the worker still stops, though handlers later in the same list miss their notice. Anything the catch does not cover leaves the method, and for that case a finally sets pauseReached back to false, so the state never claims a stop that is over.

doResume must also forget listeners that have not been told. Without that, doPause(h), doResume and a later plain doPause() would make h hear about a pause it never asked for. Dropping them means h gets no event for a withdrawn pause, which is honest, since the worker never stopped for it. A worker that ends before its next checkpoint sends nothing either, and I say so in the comment on the new method, because a caller might otherwise wait for good.

The loop that hands out events in checkCancelRequest is just what pause needs too, so I move it into a small private helper, tellListeners. The order for cancel does not move: cancelState is 3 before any handler runs, the same kind of AppEvent is created for each handler, other objects are skipped, and the AppException is still thrown afterwards. Both events are plain AppEvent objects, so a handler registered for both tells them apart by asking getPauseState, which is 3 only during the pause notice.

Handlers run while the worker holds the monitor, as they do for cancel. A handler that hands over to another thread and waits for it would block if that thread then calls into the worker. I keep this the same for both notices rather than giving them different rules, and the monitor is what keeps the state steady while a handler looks at it. Cancelling a paused worker does not change either: handlePauseRequest still comes before checkCancelRequest.

A test should pin down the return values 2 and 3 before and after the worker stops, one event per request, and state 3 as seen from inside the handler. It should cover a handler that calls doResume itself, a handler that throws a java.lang.Exception while the worker still pauses, and a pause withdrawn early followed by a plain one, where the first handler stays silent. A cancel with a listener belongs there too, since its loop moves into the helper.

@@ -5,6 +5,8 @@
  * is pending. If a cancel was requested, it then notifies the collected listeners and throws an
  * AppException to unwind the work. A cancel is also passed on to the nested cancelable in
  * toCancel, and updateCancelState copies that object's finished state back.
+ * A caller that passes an object to doPause has it told once the worker has really stopped, much
+ * as cancel listeners are told of a cancel. getPauseState says how far a pause has got.
  */
 using System;
 using com.hp.ifc.ev;
@@ -33,22 +35,47 @@
 		// the worker has acted on it or the nested cancelable reports 3.
 		protected internal int cancelState;
 		protected internal bool pauseRequested;
+		// True from the moment the worker stops for a pause until it goes on. After construction
+		// only the worker changes it, in handlePauseRequest.
+		protected internal bool pauseReached;
+		// The objects to tell when the pending pause takes effect, or null if there are none.
+		protected internal global::com.hp.ifc.util.AppList pauseListeners;
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized | System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private void handlePauseRequest()
 		{
-			// This is a loop rather than a single wait, so a wakeup or a swallowed exception sends
-			// the thread back to waiting until doResume clears the flag. Waiting releases the
-			// monitor, which lets doResume enter.
-			while (this.pauseRequested)
-			{
-				try
-				{
-					global::java.lang.Object.instancehelper_wait(this);
-				}
-				catch (global::java.lang.Exception)
-				{
-				}
+			try
+			{
+				// This is a loop rather than a single wait, so a wakeup or a swallowed exception
+				// sends the thread back to waiting until doResume clears the flag. Waiting releases
+				// the monitor, which lets doResume enter.
+				while (this.pauseRequested)
+				{
+					this.pauseReached = true;
+					try
+					{
+						if (this.pauseListeners != null)
+						{
+							// The list is cleared first, so each request is told only once. The
+							// flag is then tested again before waiting, because a listener may
+							// have called doResume.
+							global::com.hp.ifc.util.AppList listeners = this.pauseListeners;
+							this.pauseListeners = null;
+							tellListeners(listeners);
+						}
+						else
+						{
+							global::java.lang.Object.instancehelper_wait(this);
+						}
+					}
+					catch (global::java.lang.Exception)
+					{
+					}
+				}
+			}
+			finally
+			{
+				this.pauseReached = false;
 			}
 		}
 
@@ -58,20 +85,11 @@
 			if (this.cancelState == 2)
 			{
 				// The state moves to 3 before the listeners run, so a later cancel call sees the
-				// request as handled. Each listener that is an IAppEventHandler gets a fresh
-				// AppEvent; any other object is skipped.
+				// request as handled.
 				this.cancelState = 3;
 				if (this.cancelListeners != null)
 				{
-					global::java.util.Enumeration itemEnumerator = this.cancelListeners.getItemEnumerator();
-					while (itemEnumerator.hasMoreElements())
-					{
-						object obj = itemEnumerator.nextElement();
-						if (obj is global::com.hp.ifc.ev.IAppEventHandler)
-						{
-							((global::com.hp.ifc.ev.IAppEventHandler)obj).handleEvent(new global::com.hp.ifc.ev.AppEvent());
-						}
-					}
+					tellListeners(this.cancelListeners);
 				}
 				string text = "";
 				// Throwing is how the worker leaves its current work once the listeners have been
@@ -92,6 +110,8 @@
 			this.toCancel = null;
 			this.cancelState = 0;
 			this.pauseRequested = false;
+			this.pauseReached = false;
+			this.pauseListeners = null;
 		}
 		public virtual void setSession(global::com.hp.ifc.wf.AppSession @as)
 		{
@@ -148,12 +168,46 @@
 		{
 			this.pauseRequested = true;
 		}
+		// Requests a pause and records the caller's object, which is told once when the worker has
+		// really stopped. The returned state is the one getPauseState gives. If it is 3 the worker
+		// stands still already, and the object is not recorded. No event comes if doResume
+		// withdraws the pause first, or if the worker ends before it next checks for requests.
+		[MethodImpl(MethodImplOptions.Synchronized | MethodImplOptions.NoInlining)]
+		public virtual int doPause(object obj)
+		{
+			this.doPause();
+			if (!this.pauseReached)
+			{
+				if (this.pauseListeners == null)
+				{
+					this.pauseListeners = new global::com.hp.ifc.util.AppList();
+				}
+				this.pauseListeners.addItem(obj);
+			}
+			return this.getPauseState();
+		}
+		// Uses the numbers of cancelState: 0 if no pause is pending, 2 once a pause has been
+		// requested, and 3 while the worker is stopped for it.
+		[MethodImpl(MethodImplOptions.Synchronized)]
+		public virtual int getPauseState()
+		{
+			// The request is tested first, because pauseReached stays true after doResume until the
+			// worker has woken up.
+			if (!this.pauseRequested)
+			{
+				return 0;
+			}
+			return this.pauseReached ? 3 : 2;
+		}
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized | System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual void doResume()
 		{
 			if (this.pauseRequested)
 			{
 				this.pauseRequested = false;
+				// Listeners still recorded here belong to a pause that never took effect. They are
+				// dropped, so that a later pause does not reach them.
+				this.pauseListeners = null;
 				// This wakes the worker waiting in handlePauseRequest, and it runs only when a
 				// pause was actually pending.
 				global::java.lang.Object.instancehelper_notify(this);
@@ -172,6 +226,20 @@
 			this.handlePauseRequest();
 			this.checkCancelRequest();
 		}
+		// Each listener that is an IAppEventHandler gets a fresh AppEvent; any other object is
+		// skipped. The worker calls this while it holds the monitor.
+		private static void tellListeners(global::com.hp.ifc.util.AppList listeners)
+		{
+			global::java.util.Enumeration itemEnumerator = listeners.getItemEnumerator();
+			while (itemEnumerator.hasMoreElements())
+			{
+				object obj = itemEnumerator.nextElement();
+				if (obj is global::com.hp.ifc.ev.IAppEventHandler)
+				{
+					((global::com.hp.ifc.ev.IAppEventHandler)obj).handleEvent(new global::com.hp.ifc.ev.AppEvent());
+				}
+			}
+		}
         [MethodImpl(MethodImplOptions.Synchronized | MethodImplOptions.NoInlining)]
 		protected internal virtual void updateCancelState()
 		{
